Special "no time" values do not survive our time helpers. The server's zero time is shifted by the local UTC offset on its way to the interface, so later checks take it for a real date in 1899. DateTime.MaxValue loses its fraction when rounded down and throws when rounded up. All of these values should come through the server-to-interface conversion and both roundings unchanged; ordinary times must convert and round as today.

IsInvalidOrZero recognises three values by exact equality: ZeroTime, InvalidTime and DateTime.MaxValue. That only works while nobody alters them. FromServerToUiTime has its own, shorter list: it lets DateTime.MinValue, DateTime.MaxValue and times marked local through, but not ZeroTime. So the one value the server uses for "no time" is treated as UTC and moved by the local offset. The roundings have a related flaw. Floor cuts the fraction off whatever it gets, and Ceil steps up to the next second without asking whether there is one.

With a fixed offset of two hours, ZeroTime, which is midnight on 30 December 1899, currently comes out as 02:00 that day, and IsInvalidOrZero says false for it. With the new condition it comes back as midnight and the check says true. DateTime.MaxValue ends in 23:59:59.9999999; Floor now turns it into 23:59:59 exactly, which no longer equals the special value, while Ceil computes a tick count one past the largest allowed and the DateTime constructor throws ArgumentOutOfRangeException. Afterwards both return it untouched. An ordinary 10:15:30.25 still gives 10:15:30 and 10:15:31.

I want all three methods to ask IsInvalidOrZero instead of adding ZeroTime to the list in FromServerToUiTime and testing for DateTime.MaxValue in the roundings. The cause is precisely that the conversion keeps a separate list that has drifted from the check, so a second copy would invite the same thing again. Making IsInvalidOrZero tolerant of shifted values is worse: it would have to guess at offsets and could swallow real times. ZeroTime and DateTime.MinValue are whole seconds, so for them the guard in the roundings alters nothing; only DateTime.MaxValue behaves differently there.

One side effect deserves attention. A converted ZeroTime is currently marked local, and after the change it keeps the kind it arrived with. DateTime equality ignores the kind, so the check is unaffected. The audit filter page converts the first event's time, floors it and sends it back through FromUiToServerTime; a zero value there now stays zero through the first two steps. The audit journal will show midnight for a record without a time instead of a shifted hour, which is at least the true value. Whether such rows should be blank is a separate question for that table. I also leave alone a time that falls within the very last second before DateTime.MaxValue without being equal to it: Ceil still throws for it, and no sensible whole second exists to return.

Tests should pin that each of the three values comes back equal from FromServerToUiTime, Floor and Ceil, and that IsInvalidOrZero is still true afterwards. The ZeroTime conversion case proves something only where the local offset for that date is not zero; on a machine set to UTC the present code passes it too. Beside these I would keep an ordinary UTC time that does get converted, a time already marked local that does not, and the two roundings of a fractional time and of a whole second.

@@ -9,11 +9,12 @@
     {
         /// <summary>
         /// The server keeps times in UTC; the interface shows local time. A time already marked
-        /// local is returned as it is; DateTime.MinValue stays as it is.
+        /// local is returned as it is. So are the values that stand for no time, among them ZeroTime
+        /// (midnight on 30 December 1899): shifted by the UTC offset, they would pass for real times.
         /// </summary>
         public static DateTime FromServerToUiTime(this DateTime serverTime)
         {
-            if (serverTime == DateTime.MinValue || serverTime == DateTime.MaxValue || serverTime.Kind == DateTimeKind.Local)
+            if (serverTime.IsInvalidOrZero() || serverTime.Kind == DateTimeKind.Local)
                 return serverTime;
             return DateTime.SpecifyKind(serverTime, DateTimeKind.Utc).ToLocalTime();
         }
@@ -47,6 +48,10 @@
             return date.FromAODate();
         }
 
+        /// <summary>
+        /// Whether the time is one of the values that stand for no time. They are known by exact comparison,
+        /// so the conversions and roundings of this class have to return them unchanged.
+        /// </summary>
         public static bool IsInvalidOrZero(this DateTime time)
         {
             return time == ZeroTime || time == InvalidTime || time == DateTime.MaxValue;
@@ -71,17 +76,27 @@
             return DateTime.SpecifyKind(uiTime, DateTimeKind.Local).ToUniversalTime();
         }
 
-        /// <summary>The time without its fraction of a second.</summary>
+        /// <summary>
+        /// The time without its fraction of a second. A value that stands for no time is returned as it is;
+        /// DateTime.MaxValue has a fraction and would not be recognised without it.
+        /// </summary>
         public static DateTime Floor(DateTime time)
         {
+            if (time.IsInvalidOrZero())
+                return time;
             return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
         }
 
-        /// <summary>The time rounded up to a whole second.</summary>
+        /// <summary>
+        /// The time rounded up to a whole second. A value that stands for no time is returned as it is;
+        /// there is no whole second after DateTime.MaxValue.
+        /// </summary>
         public static DateTime Ceil(DateTime time)
         {
             var rest = time.Ticks % TimeSpan.TicksPerSecond;
-            return rest == 0 ? time : new DateTime(time.Ticks - rest + TimeSpan.TicksPerSecond, time.Kind);
+            if (rest == 0 || time.IsInvalidOrZero())
+                return time;
+            return new DateTime(time.Ticks - rest + TimeSpan.TicksPerSecond, time.Kind);
         }
 
         /// <summary>
